The names that trigger this action and the work it does when it runs are kept apart: one place lists four article option names, another spells out the matching article and count pairs by hand, in a different order. Nothing links them, so a device type can be given a count update without a trigger, or a trigger without an update, and neither mistake shows. Each device type should be described once, with its trigger and count update together. The trigger names and their order, the order of the updates and the antenna default must stay as they are.

The action has two halves that have to agree. Triggers yields four literal names, CommunicationModuleMlfb, HandheldReaderMlfb, ReaderMlfb and TransponderMlfb. Execute then looks up an article option and a count option for transponders, readers, handheld readers and communication modules, and hands each pair to UpdateCountOption. Between the handheld reader and the communication module it also sets the antenna count to 1 if that count is unset. The agreement between the two halves exists only because somebody typed both consistently.

The cause is that the connection between a name and its pair is never written down. If a further device type gets a pair in Execute but no name in Triggers, its count is refreshed only when one of the other article options happens to change. The reverse slip, a name with no pair, runs the action and leaves the new count alone. Both compile, and both are hard to spot because the two sequences run in opposite directions: the names start with the communication module, the updates start with the transponder. Execute also keeps nine option variables in one scope, several with near-identical names, so crossing a reader article with a handheld reader count is an easy mistake to make.

I want one ordered sequence, CountSteps, in which every element carries the trigger name and the work for that device type. Triggers reads the names from it and Execute runs the work from it. A new device type is then a single entry, and neither half can be forgotten. KeyValuePair with an Action over IGraph is enough to hold such an element; a dedicated type would add more text than meaning for five entries. Moving each pair into its own method would shorten Execute, but it would leave the name list as detached as it is today, so I do not stop there.

The antenna default is the awkward member, because it has no article option and therefore no trigger. Running it before or after the loop would be simpler, but it would move it relative to at least one of the count updates. I would rather keep the sequence than argue that the move is harmless, since UpdateCountOption comes from the base class and I would first have to check what it touches. So the antenna gets an element with a null key in its present position, and Triggers skips null keys. Its body moves unchanged into ApplyAntennaDefault.

Trigger order needs some care too. CountSteps follows the execution order, so reading the names straight off it would give TransponderMlfb first. Consumers probably treat the names as a set, but I have no need to rely on that: the present list is in alphabetical order, so an ordinal sort reproduces it exactly. The ordinal comparer also keeps the result independent of the machine's culture.

Taking concrete values, enumerating Triggers today gives CommunicationModuleMlfb, HandheldReaderMlfb, ReaderMlfb, TransponderMlfb. With the new lines the five keys are TransponderMlfb, ReaderMlfb, HandheldReaderMlfb, null and CommunicationModuleMlfb; the null drops out and the sort returns the same four names in the same order. For Execute on a model whose antenna count is unset, both versions set it to 1 after the handheld reader update and before the communication module update. An antenna count of 0 has a value, so it stays 0 in both.

Each lambda performs its lookups only when its step runs, and the arguments are evaluated left to right: article option, count option, then the update. That matches the present interleaving, so a lookup that fails for one device type still fails after the earlier types have been handled. The changedOptions argument remains unused. Running only the steps whose option changed is tempting now that names and work sit together, but it would alter what an action run does, and that is a separate decision.

A test should pin the exact trigger sequence, including that it contains no null, because that is the one new way to go wrong. A second should run Execute on a model with all article options set and check that each count option is updated from its own article option. A third should cover the antenna count when it is unset and when it is zero. Beyond that, the file only needs the System and System.Linq imports for the delegate, the comparer and the query operators.

@@ -7,7 +7,9 @@
  */
 namespace Cyravex.Talnedor.Product.IdentConfigurator.RfidConfigurator.TriggeredActions
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Common;
     using Common.TriggeredActions;
     using Core;
@@ -32,29 +34,42 @@
         {
             get
             {
-                yield return "CommunicationModuleMlfb";
-                yield return "HandheldReaderMlfb";
-                yield return "ReaderMlfb";
-                yield return "TransponderMlfb";
+                return CountSteps.Where(step => step.Key != null)
+                    .Select(step => step.Key)
+                    .OrderBy(name => name, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The steps of Execute in the order they run. The key is the option that triggers the
+        /// action; it is null for the antenna default, which has no article option.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Action<IGraph>>> CountSteps
+        {
+            get
+            {
+                yield return new KeyValuePair<string, Action<IGraph>>("TransponderMlfb", model =>
+                    UpdateCountOption(RfidStructureHelper.GetTransponderMlfbOption(model), RfidStructureHelper.GetTransponderCountOption(model)));
+                yield return new KeyValuePair<string, Action<IGraph>>("ReaderMlfb", model =>
+                    UpdateCountOption(RfidStructureHelper.GetReaderMlfbOption(model), RfidStructureHelper.GetReaderCountOption(model)));
+                yield return new KeyValuePair<string, Action<IGraph>>("HandheldReaderMlfb", model =>
+                    UpdateCountOption(RfidStructureHelper.GetHandheldReaderMlfbOption(model), RfidStructureHelper.GetHandheldReaderCountOption(model)));
+                yield return new KeyValuePair<string, Action<IGraph>>(null, ApplyAntennaDefault);
+                yield return new KeyValuePair<string, Action<IGraph>>("CommunicationModuleMlfb", model =>
+                    UpdateCountOption(CommonStructureHelper.GetCommunicationModuleMlfbOption(model), CommonStructureHelper.GetCommunicationModuleCountOption(model)));
             }
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            var transponderOption = RfidStructureHelper.GetTransponderMlfbOption(model);
-            var transponderCountOption = RfidStructureHelper.GetTransponderCountOption(model);
-            // The transponder, reader and handheld reader pairs come from RfidStructureHelper,
-            // while the communication module pair below comes from CommonStructureHelper.
-            UpdateCountOption(transponderOption, transponderCountOption);
+            foreach (var step in CountSteps)
+            {
+                step.Value(model);
+            }
+        }
 
-            var readerOption = RfidStructureHelper.GetReaderMlfbOption(model);
-            var readerCountOption = RfidStructureHelper.GetReaderCountOption(model);
-            UpdateCountOption(readerOption, readerCountOption);
-
-            var handheldReaderOption = RfidStructureHelper.GetHandheldReaderMlfbOption(model);
-            var handheldReaderCountOption = RfidStructureHelper.GetHandheldReaderCountOption(model);
-            UpdateCountOption(handheldReaderOption, handheldReaderCountOption);
-
+        private void ApplyAntennaDefault(IGraph model)
+        {
             var antennaCountOption = RfidStructureHelper.GetAntennaCountOption(model);
             // A value that is already set is kept, including zero; only an unset antenna count
             // becomes 1.
@@ -62,12 +77,6 @@
             {
                 antennaCountOption.Value = 1;
             }
-
-            var communicationModuleOption = CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
-            var communicationModuleCountOption = CommonStructureHelper.GetCommunicationModuleCountOption(model);
-            // The communication module pair goes through the same UpdateCountOption call as the
-            // RFID pairs.
-            UpdateCountOption(communicationModuleOption, communicationModuleCountOption);
         }
     }
 }
